The radar highlighter only ever puts blips on monsters. Other things we routinely hunt for, such as a particular NPC, another player or a dropped item, are ignored even when their names sit in the creature list with a true value. A per-character setting is wanted, off by default, that lets any listed object be highlighted, not just monsters. Turning it on should highlight matching objects already in view. Turning it off should drop those non-monster highlights. Either way the highlight count should stay right and listeners should hear about it. With the setting left off, behaviour must not change.

The component decides what may carry a blip in three places, and each one makes the same decision on its own. At startup it walks `_wf.GetByObjectClass(ObjectClass.Monster)` and keeps the objects whose name is listed as true. In `_creatureOpts_Added` it skips anything whose `ObjectClass` is not `ObjectClass.Monster`. In `OnCreateObject`, an unknown id gets a blip only when `_wf[e.New.Id].ObjectClass == ObjectClass.Monster`. The name list is called "creatures", but nothing in it is about creatures except this repeated check. That is why a listed NPC name never shows up on the radar.

I want one rule for "may this object be highlighted", checked in a single place. It should depend on a new boolean option in the same "creaturetracking" group. A small `IsTrackable(WorldObject)` helper returns true for monsters, or for anything at all when the option is set. The Added handler and `OnCreateObject` both call it in place of their inline comparisons. Defaulting the option to false keeps the present behaviour for every character whose saved options lack the key. Adding a key to the group is purely additive, so the existing stored settings are read as before. The key is stored as "allobjects", next to "enabled" and the "creatures" list.

The startup scan needs more thought. It enumerates monsters only, so simply widening the filter is not possible there. I would need to walk every object in the world filter. Instead I turn the scan inside out. For each option in `_creatureOpts` whose value is true, I call `_wf.GetByName(opt.Index)`, the same lookup the Added and Removed handlers already use. I then give a blip to each trackable object that is not already in `_creatures`. For monsters this produces exactly the set the old loop produced: the old loop required `_creatureOpts.Contains(wo.Name) && _creatureOpts[wo.Name]`, which is the same as the name being a true option. I put this loop in a helper, `AddListedObjects`, which also adds to `_highlightCount`. I need it a second time, when the option is switched on at runtime.

The runtime toggle is the part that needs real care. Without it, the option would only take effect for objects created after the change, for names added to the list afterwards, plus whatever the next startup scan finds. So I hook `_allObjects.Changed` next to `_enabled.Changed` and unhook it in `Shutdown`, with a new delegate instance like the other handlers. The existing comment there explains why that works.

When the option becomes true, the handler calls `AddListedObjects`. The `ContainsKey` guard inside it matters here. Monsters already tracked keep their current blips. A monster entry that `creatureOpt_Changed` turned off is not a concern, because only options whose value is true are walked. When the option becomes false, every entry whose world object is not a monster has to go. I gather those ids into a list first, because removing from `_creatures` while enumerating it would throw. Then, for each gathered id, I take the blip off the radar and lower the count if it was on. I drop the entry in every case. This mirrors how `OnReleaseObject` treats a leaving object. Both branches finish by raising `CountChanged`, which is what the info HUD icon listens to before it re-reads `Count`.

In that removal pass I read `_wf[entry.Key].ObjectClass` without a null check. `creatureOpt_Changed` already does the same with `_wf[id].Name`, and `OnReleaseObject` removes entries when their objects leave. So every key should still name a live world object. That is probably true of the world filter's lifetime too, but it is worth confirming if a release can ever be missed.

I considered caching the object class in the dictionary next to the blip, which would avoid the lookup. That would change the map's value type, and every handler would have to change with it. A one-line helper and a lookup the file already trusts is the smaller and more consistent choice.

Here is a worked example. The list holds "Olthoi Soldier" as true and "Town Crier" as true. One soldier and the town crier NPC are in view. Today startup gives the soldier a blip and the count is 1. The crier never gets one, not even when it is recreated. With the new option left off, the result is the same: the crier fails `IsTrackable` in the new scan, and the count is again 1.

Switching the option on finds the crier through `GetByName("Town Crier")`, adds its blip, moves the count to 2 and raises `CountChanged`. Switching it off again finds that the crier's entry is not a monster, turns its blip off, removes it, returns the count to 1 and raises `CountChanged`.

The Added path behaves as before apart from the filter. It still ignores the option's value when placing blips and still uses `Dictionary.Add`. Both of those are existing behaviour, and I leave them alone. `OnCreateObject` keeps its early return for unlisted or false names and its re-enable branch for known ids. It still raises `CountChanged` on every listed, enabled name. Only the "new id" condition widens.

Several comments describe the monster-only rule and become false once the option exists. These are the header block, the startup scan comment, the comment in the Added handler and the summary on `OnCreateObject`, and I reword each of them. A summary on the new field documents the default. The options pane receives the whole group. It probably renders its options generically, but that still has to be checked. If it does not show the new option, the pane needs its own follow-up.

A test should pin down four things. First, with the option off, a listed non-monster gets no blip on startup, on creation or on being added to the list. Second, turning the option on adds blips for listed-true non-monsters present at that moment and raises the count by exactly that many. Third, turning it off removes only non-monster entries and leaves monster blips and their count alone. Fourth, toggling twice does not double-count an object already tracked.

@@ -1,8 +1,9 @@
 /*
- * Puts radar blips on monsters whose names are listed, with a true value, in a per-character
- * option list. Startup does nothing unless the radar reports the required version. When it is
- * available, Startup builds the "creaturetracking" option group and the blip type, then scans the
- * monsters already present. It then hooks world-filter create and release events and the list's
+ * Puts radar blips on objects whose names are listed, with a true value, in a per-character
+ * option list. Only monsters qualify unless the "allobjects" option is set, in which case any
+ * listed object does. Startup does nothing unless the radar reports the required version. When it
+ * is available, Startup builds the "creaturetracking" option group and the blip type, then scans
+ * the listed objects already present. It then hooks world-filter create and release events and the list's
  * Added and Removed events. _creatures maps world object ids to blips and _highlightCount tracks
  * how many are counted, with CountChanged raised from the handlers. Shutdown unhooks the same
  * handlers behind the same version check.
@@ -28,6 +29,11 @@
         private OptionList<bool> _creatureOpts;
         private Option<bool> _enabled;
         /// <summary>
+        /// False by default, so only monsters are highlighted. When true, any listed object gets
+        /// a blip, such as NPCs, players and items.
+        /// </summary>
+        private Option<bool> _allObjects;
+        /// <summary>
         /// OnCreateObject, OnReleaseObject and the option list's Added and Removed handlers raise
         /// CountChanged. creatureOpt_Changed leaves the count alone.
         /// </summary>
@@ -55,6 +61,8 @@
             OptionGroup options = Core.CharacterOptions.AddGroup("creaturetracking");
             _enabled = options.Add<bool>("enabled", false);
             _enabled.Changed += new EventHandler(OnEnabledChanged);
+            _allObjects = options.Add<bool>("allobjects", false);
+            _allObjects.Changed += new EventHandler(OnAllObjectsChanged);
             _creatureOpts = options.AddList<bool>("creatures");
             _creatureOpts.Added += new EventHandler<OptionEventArgs>(_creatureOpts_Added);
             _creatureOpts.Removed += new EventHandler<OptionEventArgs>(_creatureOpts_Removed);
@@ -93,13 +101,9 @@
             // The blip type starts from the stored flag, and OnEnabledChanged keeps it in step
             // afterwards.
             _blipType.Enabled = _enabled;
-            // At startup only monsters whose listed option is true get a blip.
-            foreach (WorldObject wo in _wf.GetByObjectClass(ObjectClass.Monster))
-                if (_creatureOpts.Contains(wo.Name) && _creatureOpts[wo.Name])
-                {
-                    _creatures[wo.Id] = new RadarBlip(_blipType, wo);
-                    _highlightCount++;
-                }
+            // At startup only objects whose listed option is true get a blip, and only monsters
+            // unless _allObjects is set.
+            AddListedObjects();
             _wf.CreateObject += new EventHandler<CreateObjectEventArgs>(OnCreateObject);
             _wf.ReleaseObject += new EventHandler<ReleaseObjectEventArgs>(OnReleaseObject);
             Core.OptionsWindow.Add(new HighlightRadarOptionsPane(options));
@@ -112,6 +116,7 @@
             // Unsubscribing with new delegate instances works because C# delegate equality
             // compares the target and the method.
             _enabled.Changed -= new EventHandler(OnEnabledChanged);
+            _allObjects.Changed -= new EventHandler(OnAllObjectsChanged);
             _creatureOpts.Added -= new EventHandler<OptionEventArgs>(_creatureOpts_Added);
             _creatureOpts.Removed -= new EventHandler<OptionEventArgs>(_creatureOpts_Removed);
             foreach (Option<bool> opt in _creatureOpts)
@@ -137,10 +142,11 @@
         void _creatureOpts_Added(object sender, OptionEventArgs e)
         {
             e.Option.Changed += new EventHandler(creatureOpt_Changed);
-            // Only monsters of that name are tracked, as on the startup and CreateObject paths.
+            // Only trackable objects of that name are tracked, as on the startup and CreateObject
+            // paths.
             foreach (WorldObject wo in _wf.GetByName((e.Option as Option<bool>).Index))
             {
-                if (wo.ObjectClass != ObjectClass.Monster) continue;
+                if (!IsTrackable(wo)) continue;
                 // Dictionary.Add raises an exception if this id is already in the map.
                 _creatures.Add(wo.Id, new RadarBlip(_blipType, wo));
                 _highlightCount++;
@@ -179,6 +185,62 @@
             _blipType.Enabled = (bool)_enabled;
         }
 
+        /// <summary>
+        /// Monsters are always trackable; other objects only while _allObjects is set.
+        /// </summary>
+        private bool IsTrackable(WorldObject wo)
+        {
+            return wo.ObjectClass == ObjectClass.Monster || (bool)_allObjects;
+        }
+
+        /// <summary>
+        /// Gives a blip to every trackable object whose name is listed as true and whose id is
+        /// not already in _creatures, counting each one.
+        /// </summary>
+        private void AddListedObjects()
+        {
+            foreach (Option<bool> opt in _creatureOpts)
+            {
+                if (!(bool)opt)
+                    continue;
+                foreach (WorldObject wo in _wf.GetByName(opt.Index))
+                {
+                    if (!IsTrackable(wo) || _creatures.ContainsKey(wo.Id))
+                        continue;
+                    _creatures[wo.Id] = new RadarBlip(_blipType, wo);
+                    _highlightCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turning _allObjects on highlights listed objects already present; turning it off drops
+        /// every non-monster entry, lowering the count for each blip that was on the radar.
+        /// </summary>
+        private void OnAllObjectsChanged(object sender, EventArgs e)
+        {
+            if ((bool)_allObjects)
+                AddListedObjects();
+            else
+            {
+                List<int> dropped = new List<int>();
+                foreach (KeyValuePair<int, RadarBlip> entry in _creatures)
+                    if (_wf[entry.Key].ObjectClass != ObjectClass.Monster)
+                        dropped.Add(entry.Key);
+                foreach (int id in dropped)
+                {
+                    if (_creatures[id].OnRadar)
+                    {
+                        _creatures[id].OnRadar = false;
+                        _highlightCount--;
+                    }
+                    _creatures.Remove(id);
+                }
+            }
+            if (CountChanged != null)
+                CountChanged(this, EventArgs.Empty);
+        }
+
 
         #region events
         /// <summary>
@@ -201,7 +263,8 @@
 
         /// <summary>
         /// Objects whose name is not listed, or is listed as false, are ignored. A known id is
-        /// switched back on. An unknown id gets a new blip only if it is a monster. CountChanged is
+        /// switched back on. An unknown id gets a new blip only if it is a monster, or any object
+        /// while _allObjects is set. CountChanged is
         /// raised for every listed, enabled name, even when the count did not change.
         /// </summary>
         void OnCreateObject(object sender, CreateObjectEventArgs e)
@@ -216,7 +279,7 @@
                     _highlightCount++;
                 }
             }
-            else if (_wf[e.New.Id].ObjectClass == ObjectClass.Monster)
+            else if (IsTrackable(_wf[e.New.Id]))
             {
                 _creatures[e.New.Id] = new RadarBlip(_blipType, e.New);
                 _highlightCount++;
